When a networking state goes wrong, the base state class says too little about it. A refused action logs only its name and the state, without what was requested or what was queued. The error for a connection type with no instantiation case always blames the base class instead of the state that lacks the case. And if the disconnect cleanup hook throws, the needed connection types are never put back to all supported. Errors should carry the request, the queued state and the right class, and a failing hook should be logged while the manual disconnect still finishes.

The errors I care about here are the ones a developer reads after the fact, from a device log, with no debugger attached. In that setting the message is all there is. LogUnsupportedMethodError builds its text from the method name and the runtime type, and LogUnsupportedInstantiationTypeError builds its text from the connection type and a class name. Both leave the reader short, and the second one actively misleads.

The misleading one first. It asks for new System.Diagnostics.StackFrame() and takes the declaring type of that frame's method. A StackFrame built without arguments describes the method that constructs it, which is LogUnsupportedInstantiationTypeError itself. That method is declared on SOLBEZOState, so the class printed is SOLBEZOState whoever calls. The evident intent is to name the class whose factory has no case for the connection type.

SOLBEZOStateActivating calls this method with manager.connectionType, so it makes a good example. Take a connection type whose ToString gives X. Today the log reads "No instantiation case for X in class SOLBEZOState", which sends the reader to a file with no such switch in it. With the new lookup the same call reads "No instantiation case for X in class SOLBEZOStateActivating", and the rest of the sentence is unchanged.

The smallest fix would be to skip one frame. I prefer to walk the trace and take the first declaring type that is not SOLBEZOState. A fixed skip count depends on how many base-class frames sit on top, and that shifts if the runtime inlines a helper or somebody extracts one. Searching for the first foreign type gives the same answer in each of those cases. It does not protect against the factory itself being inlined into its caller, but a factory with a switch in it is probably too large for that.

There is also a quieter hazard in that line. GetMethod is allowed to return null when the runtime has no method information for a frame, and a stripped player build is a likely place for it. The present code dereferences the result at once, so the error report could itself throw. The walk passes over such frames, and if nothing usable turns up the message says "unknown" rather than failing. MethodBase comes from System.Reflection, which is the natural namespace for this lookup.

Passing the class in from each factory would be cleaner than any stack inspection. It would mean changing the callers, though, and they already compile against the one-argument form. I keep that signature, so every existing call gets the corrected text without being touched.

Now the refused actions. JoinGameLobby, ManualDisconnect, ConnectTo and ReconstructionComplete all receive arguments and drop them before logging. For ConnectTo that loses which device was asked for, whether this side was to be the server and whether the request came from the remote side. Those are the facts that separate a mistimed button press from a remote request arriving late. The base knows all of them at the moment it refuses, so it should print them.

Suppose a state leaves JoinGameLobby to the base and is called with an empty string. Today the log is "JoinGameLobby Method Not Supported by" plus the type name, and that is identical for a real code, an empty one and null. Afterwards the same opening is followed by " | Arguments: roomCode = ''" and then the queued state. A null code gives roomCode = null without quotes, so the two bad inputs can be told apart. The quotes also expose stray spaces in a typed code.

I put the new information after the existing words instead of weaving it into them. Anyone who searches logs for "Method Not Supported by" keeps finding these entries. The one side effect I accept is that a refused room code now appears in the log. It is the value under question when a join is refused, and hiding it would defeat the point of the message.

The queued state goes on every refusal, including those for actions without arguments. It says what the manager intends to do next, and that often explains why a call came too early. Reading it must never make the report fail, so a state with no manager yet says that the manager is unassigned, and an empty queue says none. I print the queued state's runtime type, to match how the refusing state is named.

For the signature I use a params array of already described arguments. Calls that pass only a method name still compile, and subclasses that refuse an action themselves can adopt the richer form when it suits them. One small helper turns a name and a value into text for strings, booleans, roles and device options alike. How useful a device option looks depends on its ToString, which still has to be checked; at worst it prints the type name, and that at least tells it apart from null.

The last gap is in DoManualDisconnectInternal. OnNeedDisconnectCleanup is called directly, and SOLBEZO.SetNeededConnectionTypesToAllSupported follows it. If the hook throws, that last step is skipped, although by then the deactivating state has been requested and the device role cleared. The disconnect is therefore half finished, and a later connection attempt probably starts out with a narrowed set of connection types.

I catch the exception around the hook alone, log which state was disconnecting, hand the exception to Debug.LogException so its stack trace survives, and carry on. A finally block would also restore the connection types, but the exception would then escape into the caller. SOLBEZOStateConnected calls this method, and anything it does afterwards would still be lost. The consequence is that callers no longer see an exception from the hook, which I think is right for a teardown that cannot be rolled back. When several handlers are combined on the hook, one that throws still stops those after it; I leave that alone.

A test should pin down a few things. An unsupported type reported from a subclass factory names that subclass and not SOLBEZOState. A refused ConnectTo with a null option logs deviceOption = null together with both booleans, and still returns false. A refused call on a state without a manager logs instead of throwing. With a hook that throws, DoManualDisconnectInternal returns normally, the exception is logged, and the needed connection types are back to all supported.

@@ -143,7 +143,7 @@
 
 	public virtual bool JoinGameLobby(string roomCode)
 	{
-		LogUnsupportedMethodError("JoinGameLobby");
+		LogUnsupportedMethodError("JoinGameLobby", DescribeArgument("roomCode", roomCode));
 		return false;
 	}
 	
@@ -170,14 +170,15 @@
 
 	public virtual bool ManualDisconnect(bool requestedfromOtherDevice)
 	{
-		LogUnsupportedMethodError("ManualDisconnect");
+		LogUnsupportedMethodError("ManualDisconnect", DescribeArgument("requestedfromOtherDevice", requestedfromOtherDevice));
 		return false;
 	}
 
 	/// <summary>
 	/// The teardown runs in this order: reset shared values, request the deactivating state, clear
 	/// the device role, run the static cleanup hook with this manager, then set the needed
-	/// connection types back to all supported.
+	/// connection types back to all supported. An exception from the cleanup hook is logged and does
+	/// not reach the caller, so the last step always runs.
 	/// </summary>
 	protected virtual void DoManualDisconnectInternal()
 	{
@@ -187,14 +188,27 @@
 		
 		OnSetDeviceRole.Invoke(null);
 		
-		OnNeedDisconnectCleanup(_manager);
+		try
+		{
+			OnNeedDisconnectCleanup(_manager);
+		}
+		catch(Exception e)
+		{
+			// The deactivating state is already requested, so there is no way back from here. Report
+			// the failure and finish the teardown.
+			Debug.LogError("Disconnect cleanup failed in " + GetType().ToString() + ", continuing the disconnect");
+			Debug.LogException(e);
+		}
 		
 		SOLBEZO.SetNeededConnectionTypesToAllSupported();
 	}
 	
 	public virtual bool ConnectTo(SOLBEZODiscoveredDeviceOption deviceOption, bool beServer, bool remoteConnectionRequest)
 	{
-		LogUnsupportedMethodError("ConnectTo");
+		LogUnsupportedMethodError("ConnectTo",
+			DescribeArgument("deviceOption", deviceOption),
+			DescribeArgument("beServer", beServer),
+			DescribeArgument("remoteConnectionRequest", remoteConnectionRequest));
 		return false;
 	}
 	
@@ -206,7 +220,7 @@
 	
 	public virtual bool ReconstructionComplete(SOLBEZODeviceRole selectedDeviceRole)
 	{
-		LogUnsupportedMethodError("ReconstructionComplete");
+		LogUnsupportedMethodError("ReconstructionComplete", DescribeArgument("selectedDeviceRole", selectedDeviceRole));
 		return false;
 	}
 
@@ -250,15 +264,81 @@
 
 	//MISCELANEOUS METHODS------------------------------------------------------------------------
 	
-	protected void LogUnsupportedMethodError(string methodName)
+	/// <summary>
+	/// Reports a refused action. The arguments are texts from DescribeArgument and show which
+	/// request was refused. The queued state is always included, since it tells what the manager
+	/// was going to do next.
+	/// </summary>
+	protected void LogUnsupportedMethodError(string methodName, params string[] arguments)
 	{
 		// GetType returns the runtime type, so the message names the concrete subclass.
-		Debug.LogError(methodName + " Method Not Supported by " + GetType().ToString());
+		string message = methodName + " Method Not Supported by " + GetType().ToString();
+		
+		if(arguments != null && arguments.Length > 0)
+		{
+			message += " | Arguments: " + string.Join(", ", arguments);
+		}
+		
+		message += " | Queued State: " + DescribeQueuedState();
+		
+		Debug.LogError(message);
+	}
+
+	/// <summary>
+	/// The quotes keep an empty or padded text recognizable and set it apart from null.
+	/// </summary>
+	protected static string DescribeArgument(string name, object value)
+	{
+		if(value == null)
+		{
+			return name + " = null";
+		}
+		
+		return name + " = '" + value.ToString() + "'";
+	}
+
+	private string DescribeQueuedState()
+	{
+		// This runs while an error is being reported, so a missing manager must not raise another.
+		if(_manager == null)
+		{
+			return "unknown, no manager assigned";
+		}
+		
+		if(_manager.queuedState == null)
+		{
+			return "none";
+		}
+		
+		return _manager.queuedState.GetType().ToString();
 	}
 
 	protected static void LogUnsupportedInstantiationTypeError(SOLBEZOConnectionType connectionType)
 	{
-		Debug.LogError("No instantiation case for " + connectionType.ToString() + " in class " + new System.Diagnostics.StackFrame().GetMethod().DeclaringType.ToString());
+		Debug.LogError("No instantiation case for " + connectionType.ToString() + " in class " + DescribeInstantiatingClass());
+	}
+
+	/// <summary>
+	/// Finds the class whose factory reported the error: the nearest caller on the stack that is
+	/// not declared on this base class.
+	/// </summary>
+	private static string DescribeInstantiatingClass()
+	{
+		System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+		
+		for(int i = 0; i < trace.FrameCount; i++)
+		{
+			// GetMethod can return null when the runtime has no method information for a frame.
+			MethodBase method = trace.GetFrame(i).GetMethod();
+			Type declaringType = method != null ? method.DeclaringType : null;
+			
+			if(declaringType != null && declaringType != typeof(SOLBEZOState))
+			{
+				return declaringType.ToString();
+			}
+		}
+		
+		return "unknown";
 	}
 
 	protected void NetworkingStateDebug(string debugMessage)
